The two ways of putting the player ball into a map, the coroutine start and the player swap, each carry a full copy of the same callback logic. Both remove the old ball, instantiate the prefab under "ballParent", choose a spawn point from the saved revive position or the first revive point, publish "InitPos" and set the start and end positions. Any fix to spawning or spawn choice has to be made twice and can drift. I want that shared work in one place. Each path keeps only what is really its own: sorting, remembering the ball scale, the missing-level early exit and the camera call. Behaviour must not change.

Today `ChanglePlayer` and `StartInit` both build an `Action<ResourceInfo>` for `LoaderManager.instance().loadInfo`, and most of the two bodies are the same. Each destroys `SingletonMono<ball>.Instance` if one exists. Each instantiates the asset named `playerName` from the `AssetBundleInfo`, looks up the "ballParent" child and parents the new object there at the parent's position. Then each picks `revivePoint`. If `LoadLevel.isContinue` is set, that is the saved position from `ReviveManager.getRevivePostion()`, falling back to `revives[0]` when the saved value is `Vector3.zero`. Otherwise it is `revives[0]`. Finally each publishes "InitPos" and calls `setStartPos` and `setEndPos`. The zero-means-unsaved rule sits in two places, and only one of them carries the comment that explains it.

The two paths differ in only four ways. `StartInit` sorts the revive points first, records `ballScale` from the new ball, and calls `setCameraPos` at the end. `ChanglePlayer` returns right after placing the ball when there is no `LoadLevel`. Those are the parts that should stay in the two callbacks. Everything else can move into two private helpers. The first destroys, instantiates and parents the ball. The second chooses the revive point, publishes "InitPos" and sets the start and end positions. Splitting the work at the `LoadLevel` check is what lets `ChanglePlayer` keep its early return between the two helpers.

I also considered making `ChanglePlayer` simply run the coroutine body, or giving one shared callback a set of flags. The doc comment on `ChanglePlayer` says it does not sort, capture `ballScale` or move the camera. A flag-driven single callback would push those differences into conditions and hide them. Two small helpers keep each path's intent readable at a glance. The spawn-point choice also becomes its own method returning a `Vector3`, which makes the fallback rule easy to test alone.

Ordering needs one check. In `StartInit`, `sort()` currently runs after the old ball's `Destroy` call and before `Instantiate`. With the spawning moved into a helper, `sort()` runs just before that helper, so it now comes before the `Destroy` call. Sorting only reorders the `revives` list, and `Destroy` is deferred to the end of the frame, so nothing observable changes. `ballScale` is still read from `SingletonMono<ball>.Instance` right after the spawn helper returns, as it is today. That relies on the new object's `ball` component claiming the singleton in its own `Awake` during `Instantiate`, which is probably the case and is unchanged by this work.

Edge cases stay as they are. An empty `revives` list still throws on `revives[0]`, inside the helper now instead of inline. In `StartInit`, a missing `LoadLevel` still fails on `isContinue`, because that path never had a guard. In `ChanglePlayer` the guard still runs before any `LoadLevel` access. `ChanglePlayer` still never sorts, so it uses whatever order the list already has. `setCameraPos` is still called only from `StartInit`, after the start and end positions are set.

Take revives sorted to (-5,0,0) and (3,0,0) with `isContinue` true. If `getRevivePostion()` returns (0,0,0), the present code publishes "InitPos" with (-5,0,0) and sets `startPos` to (-5,0,0). The helper gives the same values. If the saved position is (7,1,0), both versions publish (7,1,0) while `startPos` stays (-5,0,0). With `isContinue` false, both publish (-5,0,0).

Nothing outside these two callbacks needs to change. `getBallParent` still returns `ballObj`, which the spawn helper assigns just as the inline code did, so the ground code that re-parents the ball to `Map.Instance.getBallParent()` keeps working. The explanatory comments move with the code they describe: the zero-fallback note and the "InitPos" listener note go into the helper, and the sorting note stays beside `sort()`.

A test should pin down the spawn-point rule: a saved zero position falls back to the first revive point, a nonzero saved position is used as it is, and a non-continue start always takes the first revive point. It should also check that `ChanglePlayer` without a `LoadLevel` instance places the ball but publishes nothing. Finally, `StartInit` should still record `ballScale` and leave `startPos` equal to the leftmost revive point.

@@ -65,6 +65,22 @@
 
 
     /// <summary>
+    /// Replaces any existing ball with a new instance of the player asset, parented under the
+    /// "ballParent" child at its position.
+    /// </summary>
+    private void spawnBall(ResourceInfo info, string playerName)
+    {
+        if (SingletonMono<ball>.Instance)
+        {
+            Destroy(SingletonMono<ball>.Instance.gameObject);
+        }
+        ballObj = (Instantiate((info as AssetBundleInfo).assetBundle.LoadAsset(playerName)) as GameObject).transform;//创建物体
+        ballParent = DisplayUtil.FindChild(gameObject, "ballParent").transform;
+        ballObj.SetParent(ballParent);
+        ballObj.transform.position = ballParent.transform.position;
+    }
+
+    /// <summary>
     /// Swaps the player prefab like StartInit, but it does not sort revive points, capture
     /// ballScale or call setCameraPos. It stops right after placing the ball when there is no
     /// LoadLevel.
@@ -74,32 +90,11 @@
         ResourceInfo resInfo = ResourceManager.getInfoById(playerName.ToLower());
         System.Action<ResourceInfo> action = delegate (ResourceInfo info)
         {
-            if(SingletonMono<ball>.Instance)
-            {
-                Destroy(SingletonMono<ball>.Instance.gameObject);
-            }
-            ballObj = (Instantiate((info as AssetBundleInfo).assetBundle.LoadAsset(playerName)) as GameObject).transform;
-            ballParent = DisplayUtil.FindChild(gameObject, "ballParent").transform;
-            ballObj.SetParent(ballParent);
-            ballObj.transform.position = ballParent.transform.position;
+            spawnBall(info, playerName);
 
             if (!SingletonMono<LoadLevel>.Instance) return;
 
-            Vector3 revivePoint = Vector3.zero;
-            if (SingletonMono<LoadLevel>.Instance.isContinue)
-            {
-                var pos = SingletonMono<ReviveManager>.Instance.getRevivePostion();
-                // A saved position equal to Vector3.zero counts as none saved and falls back to
-                // the first revive point.
-                revivePoint = pos == Vector3.zero ? revives[0] : pos;
-            }
-            else
-            {
-                revivePoint = revives[0];
-            }
-            cSPublicSubscribeSystem.Publish("InitPos", revivePoint);
-            setStartPos();
-            setEndPos();
+            publishInitPos();
         };
 
         LoaderManager.instance().loadInfo(resInfo, action);
@@ -115,41 +110,43 @@
         yield return null;
         System.Action<ResourceInfo> action = delegate(ResourceInfo info)
         {
-            if (SingletonMono<ball>.Instance)
-            {
-                Destroy(SingletonMono<ball>.Instance.gameObject);
-            }
-
             // Sorting first makes revives[0] the leftmost point for the default spawn and
             // startPos; with an empty list, revives[0] throws.
             sort();
-            ballObj = (Instantiate((info as AssetBundleInfo).assetBundle.LoadAsset(playerName)) as GameObject).transform;//创建物体
-            ballParent = DisplayUtil.FindChild(gameObject, "ballParent").transform;
-            ballObj.SetParent(ballParent);
-            ballObj.transform.position = ballParent.transform.position;
+            spawnBall(info, playerName);
             ballScale = SingletonMono<ball>.Instance.transform.localScale;
 
-            Vector3 revivePoint = Vector3.zero;
-            if (SingletonMono<LoadLevel>.Instance.isContinue)
-            {
-                var pos= SingletonMono<ReviveManager>.Instance.getRevivePostion();
-                revivePoint = pos == Vector3.zero ? revives[0] : pos;
-            }
-            else
-            {
-                revivePoint = revives[0];
-            }
-
-            // Listeners of "InitPos" receive the chosen spawn point.
-            cSPublicSubscribeSystem.Publish("InitPos", revivePoint);
-            setStartPos();
-            setEndPos();
+            publishInitPos();
             setCameraPos();
         }; 
 
         LoaderManager.instance().loadInfo(resInfo, action);
     }
 
+
+    /// <summary>
+    /// Picks the spawn point: the saved revive position when continuing, else the first revive
+    /// point.
+    /// </summary>
+    private Vector3 getInitRevivePoint()
+    {
+        if (SingletonMono<LoadLevel>.Instance.isContinue)
+        {
+            var pos = SingletonMono<ReviveManager>.Instance.getRevivePostion();
+            // A saved position equal to Vector3.zero counts as none saved and falls back to
+            // the first revive point.
+            return pos == Vector3.zero ? revives[0] : pos;
+        }
+        return revives[0];
+    }
+
+    private void publishInitPos()
+    {
+        // Listeners of "InitPos" receive the chosen spawn point.
+        cSPublicSubscribeSystem.Publish("InitPos", getInitRevivePoint());
+        setStartPos();
+        setEndPos();
+    }
 
     public void setCameraPos()
     {
